Union of two ranges that do not meet returns one range that also covers the integers between them, and nothing on Interval tells a caller that this happened or which integers were swept in. Callers should be able to ask for the range lying strictly between two intervals, in either order, and learn when there is none. Union's results must stay as they are, with this behaviour documented.

Union takes the smaller start and the larger end and builds one range from them. For ranges that overlap or sit side by side, that is the true set union. For ranges that are apart it is only the span around both: 1..3 with 7..9 gives 1..9, so 4, 5 and 6 are in the result although neither input holds them. Union carries no comment saying so, and a caller who cares has to work out the missing stretch from Start and End by hand.

I don't want to alter what Union returns. The tree set folds intervals together with it, through calls like interval.Union(o), and those presumably run on ranges already known to overlap, where the span is exactly right. Throwing or returning null for separated ranges would put a new outcome in front of every existing caller. A separate question, answered by a new method called Gap, leaves them alone, and a summary on Union can state the behaviour and point there. I also prefer returning the range itself to a plain yes or no, because the caller then has the actual integers and can still treat null as meaning that Union adds nothing.

Overlaps already settles the first case, and its comment says shared end points count, so 1..4 and 4..6 have no gap. Once that is ruled out, one range lies wholly below the other, and comparing the two Start values tells me which. The gap then runs from one past the lower End to one before the upper Start. The case that needs care is adjacency: 1..3 and 4..9 do not overlap, yet nothing lies between them, and the plain arithmetic would produce 4..3, a backwards range. So when the value after the lower End is already the upper Start, the answer has to be null as well. Overflow is not a concern for well-formed ranges, because the lower End is strictly less than the upper Start at that point, so adding one to the former and taking one from the latter both stay within int.

With 1..3 and 7..9, Union gives 1..9 today and still does; Gap gives 4..6, whichever of the two it is called on. With 1..3 and 5..9, Gap gives the single point 4..4, the smallest gap there can be. With 1..3 and 4..9, Union gives 1..9, Gap gives null, and the union is exact.

Tests should pin down those three pairs in both call orders, plus a pair sharing an end point and a pair where one range sits inside the other, both of which give null. A case with negative bounds, such as -5..-3 and 2..4 giving -2..1, guards the ordering. It is also worth asserting that Union of 1..3 and 7..9 remains 1..9, since its new comment now promises that.

@@ -59,6 +59,10 @@
 			return new Interval(start, other.End);
 		}
 
+		/// <summary>
+		/// The span from the earlier start to the later end. When the ranges are apart this also
+		/// covers the integers between them, so 1..3 with 7..9 gives 1..9; Gap returns that part.
+		/// </summary>
 		public Interval Union(Interval r) {
 			int start = Start;
 			var overlaps = start.CompareTo(r.Start) < 0;
@@ -69,6 +73,27 @@
 				return new Interval(start, End);
 			}
 			return new Interval(start, r.End);
+		}
+
+		/// <summary>
+		/// The range strictly between this one and b, whichever comes first. For example, 1..3 with
+		/// 7..9 gives 4..6. Returns null when nothing lies between them: they overlap, or one starts
+		/// right after the other ends, as with 1..3 and 4..9.
+		/// </summary>
+		public Interval Gap(Interval b) {
+			if (Overlaps(b))
+			{
+				return null;
+			}
+			var startsFirst = Start < b.Start;
+			var lower = startsFirst ? this : b;
+			var upper = startsFirst ? b : this;
+			int start = lower.End + 1;
+			if (start == upper.Start)
+			{
+				return null;
+			}
+			return new Interval(start, upper.Start - 1);
 		}
 
 		/// <summary>
